The documentation of LocationDefault and SizeDefault on Area says that negative values allow autopositioning, but Location and Size only honour that for exactly -1. With LocationDefault at (-5, 20), Location reports an X of -5 instead of where the area was actually laid out, and a negative SizeDefault comes back as a negative Size. Any negative coordinate or extent should count as automatic, so Location and Size report the laid-out value for it. An area with nothing fixed should not have its Location or Size persisted. LocationDefault and SizeDefault must still be stored exactly as they are today.

The contract is written on the two default properties themselves. The summaries of LocationDefault and SizeDefault both say that negative values will allow autopositioning. They do not single out -1. The code that reads those defaults back does, and that gap is the defect.

The Location getter takes X and Y from LocationDefault and compares each with -1. If at least one differs from -1, it fills in the laid-out value for any coordinate equal to -1 and returns the merged point. If both are -1, it returns the laid-out Location. The Size getter does the same with Width and Height. Any other negative number therefore passes through as though somebody had chosen it as a fixed position or extent.

A concrete case is LocationDefault (-5, 20) with a laid-out Location of (5, 8). Under the present lines, left is -5 and top is 20, the outer condition holds, neither inner comparison matches, and the result is (-5, 20). A caller who places something relative to the area gets an X outside the control. With the comparison on sign instead, X counts as automatic and Y as fixed, so the result is (5, 20), which is exactly what (-1, 20) already gives.

Size is worse, because a negative extent has no sensible meaning. With SizeDefault (-10, -10) and a laid-out Size of (200, 120), the present getter returns (-10, -10). Once both extents are recognised as automatic, it returns (200, 120). A mixed value such as (-5, 50) gives (200, 50) instead of (-5, 50).

I want the rule to live in one place, because the getters and the persistence checks have to agree on it. A small private static test on a single int, true when the value is below zero, is enough. It serves X, Y, Width and Height alike, and keeps the literal -1 out of every decision that is really about being automatic. Zero stays a fixed value: a LocationDefault of (0, 0) means the top left corner and must keep meaning that.

One alternative is to normalise in the LocationDefault and SizeDefault setters, turning every negative into -1 before it reaches m_area. I reject that for two reasons. It changes what a caller reads back after assigning, so (-5, 20) would return as (-1, 20). It also misses values that reach the ChartArea without going through this wrapper. Interpreting the value when it is read covers both routes and alters nothing that is stored.

Changing only the getters would leave a new inconsistency in persistence. ShouldSerializeLocation currently delegates to ShouldSerializeLocationDefault, which returns false only for (-1, -1). For (-5, -5) it returns true. Today the value behind that answer is (-5, -5), which is at least still negative. With a corrected getter it would be the laid-out point, so a position nobody chose would be offered for storage. The summary of Location says that modifying it changes LocationDefault, so restoring that point could pin an area that was meant to float.

So ShouldSerializeLocation and ShouldSerializeSize need their own condition: true when at least one component of the default is not negative. For (-1, -1) the answer stays false, and for (-1, 30) or (10, 10) it stays true. Only fully negative pairs other than (-1, -1) move from true to false. With SizeDefault (-10, -10), ShouldSerializeSize goes from true to false, in step with Size now being purely a laid-out value.

ShouldSerializeLocationDefault and ShouldSerializeSizeDefault are a different question and I leave their logic alone. They ask whether the property differs from its default, and the default is (-1, -1), the value the Reset methods assign. A LocationDefault of (-5, -5) is automatic but it is not the default, so it has to be written as given if it is to read back as given. Because that distinction is easy to undo by mistake, I state it in the comments of both methods.

A few comments become wrong or misleading once the rule changes. The one in the Location getter says -1 marks an automatic coordinate, and the one in ResetLocation calls (-1, -1) the marker that the getter tests for. Both need to describe negative values in general, with (-1, -1) as the default among them. The summaries on the two default properties can also say that the rule holds for each component separately, since a half-fixed area is a supported case that the getters go out of their way to merge.

I keep the order in which things are read. The present getters consult the laid-out Location or Size only when a component needs it, and a fully fixed default never touches it. I do not know whether reading it is cheap on the ChartArea side, so I keep it conditional rather than fetching it up front. For fully fixed values, and for defaults whose only negative component is -1, the results are the same as before.

One thing still has to be checked: that the layout code treats every negative default as automatic, as the summaries promise. Probably it does, or the wording would not be repeated in both descriptions. If it only recognises -1, this fix still makes the wrapper follow its documentation, but the laid-out value it reports may itself be negative and the layout would need the same correction. Callers that use Area only to reach its axes, as the axes collection does with AxisX, AxisY and AxisY2, are not affected.

Tests should pin the getters with a laid-out area and defaults of (-1, -1), (-5, -5), (-5, 20), (20, -5), (0, 0) and (10, 10). They should check that each negative component equals the laid-out one and that each non-negative component comes back untouched. The same table serves Size. The laid-out values should be read from the underlying ChartArea, not hard-coded, since they depend on the control's dimensions.

A second group should pin persistence, because that is where the two kinds of check now part. For (-5, -5), ShouldSerializeLocation must be false while ShouldSerializeLocationDefault is true, and LocationDefault must still read (-5, -5). For (-1, 30) both must be true, and after ResetLocationDefault both must be false. The matching assertions on Size and SizeDefault complete it, and together they guard against someone merging the two conditions again.

@@ -108,21 +108,20 @@
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),RefreshProperties(RefreshProperties.Repaint), C1Description("Gets or sets the location of the ChartArea in chart control client coordinates.  Modifying this value will change LocationDefault")]
 		public Point Location{
-			// LocationDefault holds -1 in any coordinate left to autopositioning. Each coordinate
-			// is taken from LocationDefault unless it is -1, in which case the laid-out Location
-			// fills it in. For example, LocationDefault (-1, 20) with Location (5, 8) gives (5,
-			// 20). When both are -1 the laid-out Location is returned unchanged.
+			// LocationDefault holds a negative value in any coordinate left to autopositioning.
+			// Each coordinate is taken from LocationDefault unless it is negative, in which case
+			// the laid-out Location fills it in. For example, LocationDefault (-5, 20) with
+			// Location (5, 8) gives (5, 20). When both are negative the laid-out Location is
+			// returned unchanged.
 			get{
-				int left = m_area.LocationDefault.X;
-				int top = m_area.LocationDefault.Y;
-
-				if (left != -1 || top != -1) {
-					if (left == -1) {
-						left = m_area.Location.X;
-					}
-					if (top == -1) {
-						top = m_area.Location.Y;
-					}
+				Point ld = m_area.LocationDefault;
+				bool autoX = isAutoValue(ld.X);
+				bool autoY = isAutoValue(ld.Y);
+
+				if (!autoX || !autoY) {
+					// The laid-out Location is read only for a coordinate that needs it.
+					int left = autoX ? m_area.Location.X : ld.X;
+					int top = autoY ? m_area.Location.Y : ld.Y;
 					return new Point(left,top);
 				}	
 				
@@ -137,9 +136,12 @@
 		/// <returns>True if persistance should happen; otherwise false.</returns>
 		public bool ShouldSerializeLocation() 
 		{
-			// Location is hidden from the designer serializer, so it is persisted only when
-			// LocationDefault differs from the all-auto (-1, -1) value.
-			return ShouldSerializeLocationDefault();
+			// Location is hidden from the designer serializer. The getter reports the laid-out
+			// value for every negative coordinate, so Location is persisted only when
+			// LocationDefault fixes at least one of them. Otherwise a purely laid-out position
+			// would be kept as if it had been chosen.
+			Point ld = m_area.LocationDefault;
+			return (!isAutoValue(ld.X) || !isAutoValue(ld.Y));
 		}
 
 		/// <summary>
@@ -147,7 +149,8 @@
 		/// </summary>
 		public void ResetLocation()
 		{
-			// (-1, -1) is the autopositioning marker that the getter above tests for.
+			// (-1, -1) is the default value. Like any other negative pair, the getter above takes
+			// it as autopositioning.
 			m_area.Location = new Point(-1,-1);
 		}
 
@@ -157,19 +160,18 @@
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),RefreshProperties(RefreshProperties.Repaint), C1Description("Gets or sets the size of the ChartArea in chart control client coordinates.  Modifying this value will change SizeDefault.")]
 		public Size Size{
-			// Same merge as Location, applied to width and height. SizeDefault (-1, 50) with a
-			// laid-out Size of (200, 120) gives (200, 50).
+			// Same merge as Location, applied to width and height. SizeDefault (-5, 50) with a
+			// laid-out Size of (200, 120) gives (200, 50). When both are negative the laid-out
+			// Size is returned unchanged.
 			get{
-				int left = m_area.SizeDefault.Width;
-				int top = m_area.SizeDefault.Height;
-
-				if (left != -1 || top != -1) {
-					if (left == -1) {
-						left = m_area.Size.Width;
-					}
-					if (top == -1) {
-						top = m_area.Size.Height;
-					}
+				Size sd = m_area.SizeDefault;
+				bool autoWidth = isAutoValue(sd.Width);
+				bool autoHeight = isAutoValue(sd.Height);
+
+				if (!autoWidth || !autoHeight) {
+					// The laid-out Size is read only for an extent that needs it.
+					int left = autoWidth ? m_area.Size.Width : sd.Width;
+					int top = autoHeight ? m_area.Size.Height : sd.Height;
 					return new Size(left,top);
 				}	
 				
@@ -184,9 +186,11 @@
 		/// <returns>True if persistance should happen; otherwise false.</returns>
 		public bool ShouldSerializeSize() 
 		{
-			// Size is hidden from the designer serializer, so it follows SizeDefault's persistence
-			// rule.
-			return ShouldSerializeSizeDefault();
+			// Size is hidden from the designer serializer. As with Location, it is persisted only
+			// when SizeDefault fixes the width or the height, so that a purely laid-out size is
+			// never kept as if it had been chosen.
+			Size sd = m_area.SizeDefault;
+			return (!isAutoValue(sd.Width) || !isAutoValue(sd.Height));
 		}
 
 		/// <summary>
@@ -227,7 +231,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether one component of LocationDefault or SizeDefault is left to
+		/// autopositioning. Every negative value is, not only the -1 that the Reset methods
+		/// assign. Zero is a fixed value.
+		/// </summary>
+		private static bool isAutoValue(int val)
+		{
+			return (val < 0);
+		}
+
+		/// <summary>
 		/// Gets or sets the default location of the ChartArea.  Negative values will allow autopositioning.
+		/// Each coordinate is treated separately, and Location reports the laid-out value for a
+		/// negative one.
 		/// </summary>
 		[RefreshProperties(RefreshProperties.Repaint), C1Description("Gets or sets the default location of the ChartArea.  Negative values will allow autopositioning.")]
 		public Point LocationDefault{
@@ -241,8 +257,10 @@
 		/// <returns>True if persistance should happen; otherwise false.</returns>
 		public bool ShouldSerializeLocationDefault() 
 		{
-			// Returns false only when both coordinates are -1. A single fixed coordinate, such as
-			// (-1, 30), is still persisted.
+			// Returns false only when both coordinates are -1, the default value. A single fixed
+			// coordinate, such as (-1, 30), is still persisted. Other negative pairs, such as
+			// (-5, -5), also mean autopositioning, but they are not the default and are persisted
+			// so that they read back as they were set.
 			Point ld = m_area.LocationDefault;
 			if( ld.X == -1)
 			{
@@ -264,6 +282,8 @@
 
 		/// <summary>
 		/// Gets or sets the default size of the ChartArea.  Negative values will allow autopositioning.
+		/// Width and height are treated separately, and Size reports the laid-out value for a
+		/// negative one.
 		/// </summary>
 		[RefreshProperties(RefreshProperties.Repaint), C1Description("Gets or sets the default size of the ChartArea.  Negative values will allow autopositioning.")]
 		public Size SizeDefault{
@@ -277,7 +297,9 @@
 		/// <returns>True if persistance should happen; otherwise false.</returns>
 		public bool ShouldSerializeSizeDefault() 
 		{
-			// Returns false only when both width and height are -1.
+			// Returns false only when both width and height are -1, the default value. Other
+			// negative pairs are automatic too, but they are persisted so that they read back as
+			// they were set.
 			Size sd = m_area.SizeDefault;
 			if( sd.Width == -1)
 			{
